The rule that picks the recipient address from the selected person is written out twice, once for the report-only e-mail and once for the e-mail with the notes' XML. Keep that rule in one place so the two e-mails cannot drift apart. The recipient must stay the same in every case.

Both e-mail paths start with the same steps. They set email to an empty string, check whether buscaPessoa.Current is null, and if it is not, take its email with an empty string standing in for null. The two copies differ only in the spacing after the if. Nothing ties them together, so a later change to how the recipient is chosen could easily reach one e-mail and miss the other.

I want a small private method, ObterEmailDestinatario, that holds the null check and the fallback, and each path will fill its local email from it. Keeping the local variable means the code that goes on to use email needs no change. A field filled once earlier would also remove the repetition, but it would fix the address before the e-mail is built, whereas today the selection is read at that very moment. A method called at the same point keeps that timing. I leave the cnpj steps alone: one path fetches the company right there while the other tests one it already has, so merging them is a separate question from the recipient.

Three inputs matter. With no current person, the present lines leave email as "", and the new method returns "" before touching the person. With a current person whose email is null, the ?? gives "" both now and afterwards. With a current person whose email is filled in, that exact text comes back in both versions, with no trimming or validation added. The result is therefore never null, which the later e-mail call probably relies on.

The new method is private and takes no arguments, so VisualizaNFesControl, which opens this window through its parameterless constructor, is unaffected. No texts or messages change either. A test should pin those three cases for each of the two e-mails, since the point is that they agree. It probably has to go through the window itself, because the selection lives in one of its controls.

@@ -227,11 +227,7 @@
                 {
                     if (chkSendMail.IsChecked.HasValue && chkSendMail.IsChecked.Value)
                     {
-                        string email = "";
-                        if (buscaPessoa.Current != null)
-                        {
-                            email = buscaPessoa.Current.email ?? "";
-                        }
+                        string email = ObterEmailDestinatario();
                         string cnpj = "";
                         if (empresa != null && empresa.Pessoa != null && empresa.Pessoa.PessoaJuridica != null)
                         {
@@ -313,6 +309,19 @@
         }
 
         /// <summary>
+        /// Address of the person selected in buscaPessoa, used by both e-mails. It is empty, never
+        /// null, when nobody is selected or the person has no e-mail.
+        /// </summary>
+        private string ObterEmailDestinatario()
+        {
+            if (buscaPessoa.Current == null)
+            {
+                return "";
+            }
+            return buscaPessoa.Current.email ?? "";
+        }
+
+        /// <summary>
         /// Runs once the paged load ends. With no notes collected it only closes the window. With
         /// e-mail ticked it takes a file path from ExportarNFe and builds the e-mail; otherwise it
         /// only exports into the folder.
@@ -332,11 +341,7 @@
                     }
                     else
                     {
-                        string email = "";
-                        if(buscaPessoa.Current != null)
-                        {
-                            email = buscaPessoa.Current.email ?? "";
-                        }
+                        string email = ObterEmailDestinatario();
                         string cnpj =  "";
                         var empresa = DicionariosCurrent.GetEmpresaCurrent();
                         if(empresa != null && empresa.Pessoa != null && empresa.Pessoa.PessoaJuridica != null)
